When a repository client operation starts while another process briefly holds the file (a save in progress, an indexer, a second client), Run gives up at once and reports failure. The caller then sees a failed draft save or check-in. It cannot tell "someone else had the file for a moment" apart from "the file is missing" or "access is denied".

Wanted:
- Run waits a bounded time for a file held by another process before giving up.
- Permanent failures still fail at once.
- Subclasses can tune the wait.
- After a failed Run, callers can find out why the file could not be locked.

Today Run opens a FileStream on _path with FileMode.Open, FileAccess.Read and FileShare.Read. That stream is the lock. If opening it throws IOException or UnauthorizedAccessException, Run returns false straight away. Otherwise it runs OnLocked inside the using block and returns GetSuccess().

There is one attempt and no waiting. Every IOException is treated the same way. A sharing violation caused by another process that holds the file for a few hundred milliseconds ends the operation exactly like a missing file does. The exception is thrown away, so nothing records the cause. SaveDraftOperation derives from this class, so a draft save fails outright whenever its file is momentarily busy. Its caller only gets false back.

I want to split the lock acquisition out of Run into a private TryLock method that loops. It keeps the exact same FileStream arguments, so the lock semantics (read access, others may only read) are unchanged.

Some exceptions mean the problem will not go away by waiting. FileNotFoundException, DirectoryNotFoundException, PathTooLongException and UnauthorizedAccessException end the loop immediately. The three IOException subclasses have to be caught before the general IOException, or the compiler would reject the later clauses because the general one already catches them.

Any other IOException is taken to be a transient hold by another process. The method sleeps for the retry interval and tries again, until the time waited plus one more interval would pass the timeout.

I use a Stopwatch rather than counting attempts. The time spent inside a failing FileStream constructor is not zero, and the limit should be wall-clock time, not a number of tries.

The timeout and interval become protected fields, _lockTimeout and _lockRetryInterval, with defaults of five seconds and 100 milliseconds. They sit alongside the other protected fields. A subclass such as SaveDraftOperation can therefore change them in its own constructor without the base constructor's signature changing.

I considered adding constructor parameters instead. That would break every subclass's base call. Fields with initialisers keep the existing protected constructor untouched.

A subclass that wants the old behaviour sets _lockTimeout to TimeSpan.Zero. Then the first failed attempt already fails the check, because elapsed plus the interval exceeds zero. So it gets exactly one try, as today.

The cause of a failure is kept in a private _lockFailure field and exposed through a public read-only LockFailure property. TryLock clears it at the start of every call and sets it in each catch clause. On success it clears it again before returning the stream. This matters: after a couple of sharing violations followed by a successful open, the last IOException must not linger and mislead a caller into thinking the lock failed.

LockFailure stays null when the lock was taken. That includes the case where Run still returns false because GetSuccess() said so. This separates "could not lock" from "locked but the operation failed", which is the distinction callers cannot make today.

Run itself becomes simpler. It asks TryLock for the stream, returns false on null, and otherwise does exactly what it did before: using around OnLocked, then GetSuccess().

Three comments have to follow the behaviour:
- The class summary mentions that Run waits for a file another process holds.
- The summary on Run says it waits for the lock.
- Its returns text says false comes back when the file could not be locked within the wait, and that LockFailure tells why.

System.Diagnostics and System.Threading are needed for Stopwatch and Thread.Sleep, so both imports go in.

Some examples, using the default five seconds and 100 milliseconds:
- Another process holds the file for about 300 milliseconds. Today Run returns false at once. With the change, attempts happen at roughly 0, 100, 200 and 300 milliseconds, the last one opens the stream, OnLocked runs, and Run returns whatever GetSuccess() returns.
- The path does not exist. Today's result is false. The new result is also false, immediately and with no sleep, and LockFailure now holds the FileNotFoundException.
- The file is held throughout. Attempts continue until the stopwatch reads just over 4.9 seconds, so elapsed plus 100 milliseconds passes five seconds. Run then returns false after a little under five seconds, with the last IOException in LockFailure.

There is one visible change for callers: Run can now block for up to about the timeout on a busy file, where before it returned at once. That is the point of the task. Anyone calling Run from a UI thread should know it. The _parentWindow field suggests that may happen, so five seconds is a deliberately modest default.

Some edge cases:
- A zero retry interval makes Thread.Sleep yield without waiting, which is a tight loop bounded by the timeout. That is acceptable for a subclass that chooses it.
- A negative interval other than -1 millisecond would make Thread.Sleep throw. I treat that as a subclass error and do not guard it.
- Exceptions thrown from OnLocked are not caught here, exactly as before. Only the lock acquisition retries.

A test should pin down several things:
- A file held open without shared read access by another handle makes Run wait and then succeed once that handle is released within the timeout.
- A missing file fails without delay, and LockFailure is a FileNotFoundException.
- A file held past a short _lockTimeout fails after roughly that time, with an IOException in LockFailure.
- LockFailure is null after a successful lock that needed retries.
- With _lockTimeout set to zero, a busy file fails after a single attempt.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Seagull.Framework
 {
     /// <summary>
     /// An operation on one file of a repository client: the file is locked against other writers
-    /// while OnLocked runs, and GetSuccess gives the answer.
+    /// while OnLocked runs, and GetSuccess gives the answer. When another process holds the file,
+    /// Run waits a while for it before giving up.
     /// </summary>
     public abstract class RepositoryClientOperation
     {
@@ -35,6 +38,21 @@
         protected bool _changesRepositoryState;
 
         /// <summary>
+        /// How long Run keeps trying to lock a file that another process holds.
+        /// </summary>
+        protected TimeSpan _lockTimeout = TimeSpan.FromSeconds( 5 );
+
+        /// <summary>
+        /// How long Run waits between attempts to lock the file.
+        /// </summary>
+        protected TimeSpan _lockRetryInterval = TimeSpan.FromMilliseconds( 100 );
+
+        /// <summary>
+        /// Why the last Run could not lock the file; null when it could.
+        /// </summary>
+        private Exception _lockFailure;
+
+        /// <summary>
         /// Creates an operation on a file.
         /// </summary>
         /// <param name="support">The client support the operation works through</param>
@@ -52,21 +70,14 @@
         }
 
         /// <summary>
-        /// Locks the file so that no other writer can touch it, runs OnLocked, and lets go.
+        /// Locks the file so that no other writer can touch it, waiting for another process to let go
+        /// of it, runs OnLocked, and lets go.
         /// </summary>
-        /// <returns>GetSuccess(); false when the file could not be locked</returns>
+        /// <returns>GetSuccess(); false when the file could not be locked within the wait, and LockFailure then says why</returns>
         public bool Run()
         {
-            FileStream lockStream;
-            try
-            {
-                lockStream = new FileStream( _path, FileMode.Open, FileAccess.Read, FileShare.Read );
-            }
-            catch ( IOException )
-            {
-                return false;
-            }
-            catch ( UnauthorizedAccessException )
+            FileStream lockStream = TryLock();
+            if ( lockStream == null )
             {
                 return false;
             }
@@ -78,6 +89,54 @@
         }
 
         /// <summary>
+        /// Opens the lock on the file, trying again while another process holds it, until _lockTimeout passes.
+        /// </summary>
+        /// <returns>The lock stream; null when the file could not be locked</returns>
+        private FileStream TryLock()
+        {
+            _lockFailure = null;
+            Stopwatch waited = Stopwatch.StartNew();
+            while ( true )
+            {
+                try
+                {
+                    FileStream lockStream = new FileStream( _path, FileMode.Open, FileAccess.Read, FileShare.Read );
+                    _lockFailure = null;
+                    return lockStream;
+                }
+                catch ( FileNotFoundException e )
+                {
+                    _lockFailure = e;
+                    return null;
+                }
+                catch ( DirectoryNotFoundException e )
+                {
+                    _lockFailure = e;
+                    return null;
+                }
+                catch ( PathTooLongException e )
+                {
+                    _lockFailure = e;
+                    return null;
+                }
+                catch ( IOException e )
+                {
+                    _lockFailure = e;
+                    if ( waited.Elapsed + _lockRetryInterval > _lockTimeout )
+                    {
+                        return null;
+                    }
+                }
+                catch ( UnauthorizedAccessException e )
+                {
+                    _lockFailure = e;
+                    return null;
+                }
+                Thread.Sleep( _lockRetryInterval );
+            }
+        }
+
+        /// <summary>
         /// The operation's work, done while the file is locked.
         /// </summary>
         protected abstract void OnLocked();
@@ -86,5 +145,13 @@
         /// Whether the operation succeeded.
         /// </summary>
         protected abstract bool GetSuccess();
+
+        /// <summary>
+        /// Why the last call to Run could not lock the file, or null when the file was locked.
+        /// </summary>
+        public Exception LockFailure
+        {
+            get { return _lockFailure; }
+        }
     }
 }
